Foreign key metadata only records whether a delete or an update on the parent does anything to the child rows, as two true/false flags. SQL Server distinguishes cascading the change from setting the child columns to NULL or to their defaults, so a key defined with ON DELETE SET NULL cannot be told apart from one defined with ON DELETE CASCADE. Copying such a key can silently change what happens to child rows. The metadata should carry the exact referential action for delete and for update. Code that reads or sets the existing flags must keep working as it does today.

Right now `ForeignKeyMetadata` stores two plain auto-properties, `OnDelete` and `OnUpdate`, both `bool`. Their comments say they flag whether the key does an update when the parent has a delete or an update. That is a single bit of information per event. SQL Server, though, has four referential actions: no action, cascade, set null and set default. Once a key has one of the last three, the bool can only say "something happens", never which thing.

This is a real loss for a tool whose job is copying tables and their constraints. A child column declared ON DELETE SET NULL keeps its rows when a parent goes away. Under CASCADE the rows are deleted. Whatever builds the target key can only pick one meaning for `true`, and with these properties it has no way to choose correctly.

The file already imports `Microsoft.SqlServer.Management.Smo`, and that library defines `ForeignKeyAction` with exactly the four members NoAction, Cascade, SetNull and SetDefault. It is also the type SMO's own foreign key objects use for their delete and update actions. So the natural shape is two new properties, `OnDeleteAction` and `OnUpdateAction`, of that enum type, both starting at `ForeignKeyAction.NoAction` so that a fresh object means "nothing happens", as it does today with both flags false.

I considered inventing a small enum of my own inside the class, like the nested `ColumnPair`. That would avoid tying the metadata to SMO. But the file already depends on SMO, and a private enum would only have to be mapped back to SMO's values wherever a key is scripted or created. I also considered replacing the bools outright. That would break `MetadataProvider`, which builds these objects with an object initializer and very probably sets `OnDelete` and `OnUpdate` there. It would also break any scripting code that reads them.

So the bools stay, with the same names and types, but stop being independent storage. Each one becomes a view over its action property. Reading `OnDelete` returns whether `OnDeleteAction` is anything other than NoAction. Setting it goes through one small private static helper, `FlagToAction`, shared by both properties. False resets the action to NoAction. True keeps an action that is already more specific and otherwise chooses Cascade. Cascade is the reading that the existing comment, "does an update", comes closest to.

That rule matters for compatibility. Code that only ever uses the flags sees exactly what it sees now: set true, read true; set false, read false; never set, read false. For example, `new ForeignKeyMetadata { OnDelete = true }` currently reads back `OnDelete == true`. With the new lines it still reads true, and `OnDeleteAction` is Cascade. A caller that sets `OnDeleteAction = ForeignKeyAction.SetNull` and then, perhaps in the same initializer, also sets `OnDelete = true` keeps SetNull, because true does not overwrite an action that is already set. If the flag were applied with a plain "true means Cascade", the order of assignments in an initializer would decide the result. That is easy to get wrong.

The opposite order is also safe. Setting `OnDelete = true` first gives Cascade, and a later `OnDeleteAction = ForeignKeyAction.SetDefault` simply replaces it. In the other direction, setting `OnDelete = false` after a specific action clears it to NoAction. That is consistent with what false has always meant: nothing happens to the children.

`OnUpdate` follows exactly the same pattern with `OnUpdateAction`. SQL Server allows all four actions on update as well. Oracle, which the provider probably also reads from, supports only delete actions. Its update action simply stays NoAction, which reads back as `OnUpdate == false`, the same as today.

`NotForReplication` is unrelated and stays an ordinary auto-property. `ToString` and `ColumnPair` are untouched. The comments on the two bool properties need rewording, because they no longer describe independent flags. They should say the flag reflects whether an action is set and how setting it affects the action. The new helper goes after `ToString`, next to the other methods, and gets the file's usual summary comments.

I am deliberately not adding any script-generating method here. How the clause is written belongs to whoever builds the target key, and that code can read the new properties directly or hand them to SMO's own foreign key object, which takes the same enum. The metadata class's job is to carry the facts faithfully. Whether the provider populates the new properties from `sys.foreign_keys` or Oracle's delete rule is a separate, follow-up change. Until then, providers that only set the bools behave exactly as before.

Tests should pin down several cases. A new instance has both actions at NoAction and both flags false. Setting a flag true yields Cascade. Setting a flag true when the action is already SetNull or SetDefault leaves it unchanged. Setting a flag false clears any action to NoAction. Setting an action directly to SetNull, SetDefault or Cascade makes the matching flag read true. Delete and update must not influence each other.

@@ -44,14 +44,48 @@
         }
 
         /// <summary>
-        /// Flag for whether it does an update if a parent has a delete
+        /// Flag for whether it does an update if a parent has a delete.
+        /// True whenever OnDeleteAction is not NoAction; setting it to true keeps an action that
+        /// is already set and otherwise uses Cascade, setting it to false resets it to NoAction.
         /// </summary>
-        public bool OnDelete { get; set; }
+        public bool OnDelete
+        {
+            get
+            {
+                return OnDeleteAction != ForeignKeyAction.NoAction;
+            }
+            set
+            {
+                OnDeleteAction = FlagToAction(value, OnDeleteAction);
+            }
+        }
 
         /// <summary>
-        /// Flag for whether it does an update if a parent has an update
+        /// Flag for whether it does an update if a parent has an update.
+        /// True whenever OnUpdateAction is not NoAction; setting it to true keeps an action that
+        /// is already set and otherwise uses Cascade, setting it to false resets it to NoAction.
         /// </summary>
-        public bool OnUpdate { get; set; }
+        public bool OnUpdate
+        {
+            get
+            {
+                return OnUpdateAction != ForeignKeyAction.NoAction;
+            }
+            set
+            {
+                OnUpdateAction = FlagToAction(value, OnUpdateAction);
+            }
+        }
+
+        /// <summary>
+        /// Action taken on the rows of the table when the referenced row is deleted
+        /// </summary>
+        public ForeignKeyAction OnDeleteAction { get; set; } = ForeignKeyAction.NoAction;
+
+        /// <summary>
+        /// Action taken on the rows of the table when the referenced key is updated
+        /// </summary>
+        public ForeignKeyAction OnUpdateAction { get; set; } = ForeignKeyAction.NoAction;
 
         /// <summary>
         /// Flag that is set if the Foreign Key is marked as not to do anything if data is moved via replication
@@ -66,6 +100,22 @@
         {
             // Returns null when FKName has not been set.
             return FKName;
+        }
+
+        /// <summary>
+        /// Maps one of the OnDelete / OnUpdate flags onto a referential action
+        /// </summary>
+        /// <param name="flag">Value assigned to the flag</param>
+        /// <param name="current">Action currently set</param>
+        /// <returns>NoAction for false, otherwise the current action, or Cascade if none is set</returns>
+        private static ForeignKeyAction FlagToAction(bool flag, ForeignKeyAction current)
+        {
+            if (!flag)
+            {
+                return ForeignKeyAction.NoAction;
+            }
+
+            return current == ForeignKeyAction.NoAction ? ForeignKeyAction.Cascade : current;
         }
 
         /// <summary>
